After the player steals the bag of goods from the farm barn at night, later farm visits still describe the bag in the barn and offer the theft again. A daytime attempt then sends the player to jail for a bag they already took. The farm should say the barn is empty instead.

Right now farmerwork_Click reveals robebut whenever moneyonhome and vorquest are both true, and it also writes "You went to a farm, in a barn bag with the goods." It never looks at Information.robetovar, which robebut_Click sets once the bag has been taken at night. Road_Load hides robebut on every load, but farmerwork_Click shows it again on the next visit. If both quest flags are still set, which is probably true until the goods are handed over somewhere else, the player keeps seeing the bag and can try to steal it again. In daytime that attempt sets Jail.secondlimit to 5, opens Jail and closes the road.

The fix belongs in the farm handler. I will split the vorquest branch on robetovar. When the bag has not been taken, the current text and the reveal of robebut stay exactly as they are. When it has been taken, the handler shows a short "barn is empty" message in Russian or English and leaves robebut hidden. I could instead add a robetovar guard inside robebut_Click, but the button would still appear and the misleading text would still be shown. Hiding the offer at its source is the more honest behaviour. I follow the file's habit of paired == true / == false ifs rather than else.

Nothing else in the handler moves. The credit and chapter 7 guards still run first, and Days2 is still called on every visit that gets past them. The payout block still runs before this one, so when both apply, its message is overwritten by the farm message. That is what already happens today with the theft text. Two comments become false and need mending: the one in Road_Load that says robebut reappears whenever the two flags are set, and the one above the block that says it only reveals robebut. A test should pin two cases. With all three flags true, robebut stays invisible and the empty-barn text shows. With robetovar false, the old text shows and the button appears.

Take moneyonhome = true, vorquest = true, robetovar = true with English selected. Today the text reads "You went to a farm, in a barn bag with the goods." and robebut becomes visible. Afterwards it reads "The barn is empty, you already have the bag with the goods." and robebut remains hidden. With robetovar = false, both versions give the original text and a visible robebut.

@@ -102,7 +102,7 @@
             }
 
             // Hidden on every load; only farmerwork_Click shows it again, when moneyonhome and
-            // vorquest are both set.
+            // vorquest are both set and the bag has not been taken yet (robetovar is false).
             robebut.Visible = false;
 
             // Both branches record the location as Road; pohishenie only decides whether the
@@ -340,11 +340,24 @@
 
                 takegold = true;
             }
-            // Needs moneyonhome and vorquest together. It only reveals robebut; the outcome is
-            // decided in robebut_Click.
+            // Needs moneyonhome and vorquest together. While robetovar is false it only reveals
+            // robebut and the outcome is decided in robebut_Click; once the bag has been taken
+            // the barn is reported empty and robebut stays hidden.
             if (Information.moneyonhome == true)
             {
-                if (Information.vorquest == true)
+                if (Information.vorquest == true && Information.robetovar == true)
+                {
+                    if (Information.language == Language.Russian)
+                    {
+                        text.Text = "Сарай пуст, мешок с товаром уже у Вас.";
+                    }
+                    if (Information.language == Language.English)
+                    {
+                        text.Text = "The barn is empty, you already have the bag with the goods.";
+                    }
+                }
+
+                if (Information.vorquest == true && Information.robetovar == false)
                 {
                     if (Information.language == Language.Russian)
                     {
